Once the history view starts loading data for a new time range, nothing can stop the request. Large ranges can take a while: the view asks for five extra days on each side, and month mode covers four years. During that time the user can only wait. The control already passes a cancel flag to the data service on every poll, but nothing ever sets it. Pressing Escape while a request is running should cancel it, hide the progress bar, and leave the curves and header as they were.

The request flow is simple. XAxis_OnTimeRangeChanged starts an asynchronous fetch through SWC.FTP_MWS_StartGetData, shows the progress bar and starts MWS_Timer. Every 200 ms MWS_Timer_Tick calls SWC.FTP_GetProgress(MWS_Handle, out Progress, MWS_Abbruch). While the status is Busy, the tick only moves pbProgress. Once the status is at least OK, or negative, the timer stops and the mode's GetCurve method reads the data. MWS_Abbruch is declared in the Props region and goes into every poll, but no code ever sets it, so the service is never asked to cancel. Cancelling is already part of the polling call and only needs a way to trigger it.

A RoutedCommand fits best here, because every existing action in this control (OK_Zurück, Export, Aktualisieren, AutoUpdate) is one. This change touches only this class, so I register the command binding and an Escape KeyBinding in code, in the full constructor right after MWS_Timer is created. A button in the markup could bind to the same public command later. The executed handler only sets MWS_Abbruch to true. The next poll hands it to FTP_GetProgress and the service does the actual cancelling. CanExecute returns true only while MWS_Timer is running and no cancel is pending, so pressing Escape in an idle view does nothing.

The flag has to be cleared in two places. XAxis_OnTimeRangeChanged sets it to false before it starts a new request, so a cancel meant for an older fetch cannot kill the next one. The tick also clears it as soon as the timer stops. Without that second reset, a cancel that arrives just as the request finishes would carry over into the next poll cycle.

The tick also has to handle the end of a cancelled request. I don't know the exact status FTP_GetProgress returns after a cancel. It is probably negative, or possibly OK with partial data. The existing branch already stops the timer for both. Right after MWS_Timer.Stop() I check MWS_Abbruch: if it is set, I clear it, collapse pbProgress and return before any GetCurve method runs. The curves and Diag.Header then keep showing the previous range. That matters because GetCurve_Power clears all four curves before it adds points. The status bar still shows whatever text the existing code chose for the returned status, and I leave that alone.

There is a related gap on the normal path. If GetCurve returns null, the tick returns before the line that collapses pbProgress, so after a failed fetch the bar stays visible until the next range change. I don't change that path, because the task is about cancelling. The cancelled path hides the bar itself and doesn't go through that early return.

AutoUpdate needs care too. cbAutoUpdate_Executed sets enableAutoDateRequested and relies on the fetch triggered by SetXRangeTime to consume it. If that fetch is cancelled and the flag survives, the next unrelated range change would switch Diag.AutoDate on. So the cancel path also sets enableAutoDateRequested to false.

For example, in Power mode the view shows today from 00:00 to 24:00, and the user zooms out to a whole month. Today the request covers the month plus five days on each side. The user has to wait until the tick sees OK, and then the curves are rebuilt for the month. With the change, pressing Escape while Progress is low sets MWS_Abbruch. The next tick passes true to FTP_GetProgress, and once the service ends the request the timer stops and the bar disappears. The diagram still shows today's curves and header. If the user then picks another range, the handler resets the flag, and that fetch runs and draws as usual.

One edge case is a cancel pressed in the same 200 ms window in which the service reports OK. The completed data is then discarded. That is acceptable because the user asked to drop it. The comment on MWS_Timer_Tick says the GetCurve method always reads the data on completion or error, so it has to mention the cancelled case. MWS_Abbruch gets a comment describing its lifetime.

A test should check that Escape is disabled while the timer is stopped. It should check that a cancelled request leaves C_Pkum's points and Diag.Header unchanged and collapses pbProgress. It should check that the next range change fetches and draws normally. It should also check that a cancelled AutoUpdate fetch does not turn on Diag.AutoDate later.

@@ -153,7 +153,22 @@
 		private void cbAutoUpdate_CanExecute(object sender, CanExecuteRoutedEventArgs e)
 		{
 			e.CanExecute = true;
-		}		
+		}
+
+		public static RoutedCommand Abbrechen = new RoutedCommand();
+		/// <summary>
+		/// Asks SWC to cancel the running data request. The next poll in MWS_Timer_Tick passes
+		/// the flag on and, once the request ends, drops it without touching the curves.
+		/// </summary>
+		private void cbAbbrechen_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			MWS_Abbruch = true;
+		}
+
+		private void cbAbbrechen_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = (MWS_Timer != null) && MWS_Timer.IsEnabled && !MWS_Abbruch;
+		}
 		#endregion
 
 		#region Eigenschaften und Ereignisse gemäß IUserControl_Ext
@@ -273,6 +288,11 @@
 
 			this.StatusTimer = new System.Windows.Threading.DispatcherTimer();
 			this.StatusTimer.Tick += new EventHandler(StatusTimer_Tick);
+
+			// Escape cancels a running data request. The binding is made here because the
+			// command depends on MWS_Timer.
+			this.CommandBindings.Add(new CommandBinding(Abbrechen, cbAbbrechen_Executed, cbAbbrechen_CanExecute));
+			this.InputBindings.Add(new KeyBinding(Abbrechen, Key.Escape, ModifierKeys.None));
 
 
 			CurveStyle Pstyle;
@@ -443,6 +463,10 @@
 		private int MWS_Handle = -1;
 		private DispatcherTimer MWS_Timer;
 		private DispatcherTimer StatusTimer;
+		/// <summary>
+		/// Set by the Abbrechen command and passed to FTP_GetProgress on every poll. It is cleared
+		/// when a new request starts and when the timer stops.
+		/// </summary>
 		private bool MWS_Abbruch;
 		#endregion
 
@@ -754,6 +778,8 @@
 			NewTmaxUTC = Tmax.ToUniversalTime();
 			this.pbProgress.Visibility = Visibility.Visible;
 			this.pbProgress.Value = 0;
+			// A cancel meant for an earlier request must not reach this one.
+			MWS_Abbruch = false;
 
 			switch (MWSType)
 			{
@@ -810,9 +836,9 @@
 		/// <summary>
 		/// Each poll updates MWS_Status and shows success or the numeric error code. Busy only
 		/// moves the progress bar, and any other status leaves the timer running for the next poll.
-		/// On completion or error the timer stops and the mode's GetCurve method reads the data.
-		/// That method returns null unless the data read reports OK, and then the header and redraw
-		/// are skipped.
+		/// On completion or error the timer stops. A cancelled request then only hides the progress
+		/// bar; otherwise the mode's GetCurve method reads the data. That method returns null unless
+		/// the data read reports OK, and then the header and redraw are skipped.
 		/// </summary>
 		private void MWS_Timer_Tick(object sender, EventArgs e)
 		{
@@ -834,6 +860,15 @@
 				if ((MWS_Status >= AuftragsStatus.OK) || (MWS_Status < 0))
 				{
 					MWS_Timer.Stop();
+					if (MWS_Abbruch)
+					{
+						// A cancelled request leaves the curves and the header as they were, and a
+						// pending AutoUpdate request ends with the fetch it belonged to.
+						MWS_Abbruch = false;
+						enableAutoDateRequested = false;
+						this.pbProgress.Visibility = Visibility.Collapsed;
+						return;
+					}
 					SortedDictionary<MWSKey, MWSEntry> MEs = null;
 					UInt16 IDPsoll, IDProfil;
 					switch (MWSType)
